The data check page does its barcode check and its branch price repair one item at a time. To find item numbers that equal another item's extra barcode, it loads the permitted item list and runs a separate query for every item. To fill in missing branch prices, it runs one insert per item. On a large catalogue that means thousands of round trips. We want two set-based operations for these pages. One lists every item in the permitted range, narrowed by class and brand grants and optionally by item numbers, whose number clashes with another item's extra barcode, and shows which item owns that barcode. The other fills missing branch prices for a whole list of items in one go. The existing single-item calls must keep working exactly as today.

Today `ExistsBarCode` answers one question for one item number: is there a row in t_bd_item_barcode whose item_barcode equals it but whose item_no differs? The optimization page gets its items from `GetItemInfoList`, passing the class and brand grants, and then calls `ExistsBarCode(dr["item_no"])` row by row. It repairs prices the same way, with `InserBraPrice` once per item. The SQL in each call is already set-based, since the price insert cross joins every branch. Only the driving loop is per item, so the cost grows with the catalogue size and not with the number of problems found.

I want a conflict query that honours exactly the same filter as `GetItemInfoList`. Otherwise the page could report items the user is not allowed to see. Copying the four filter clauses would let the two queries drift apart, so I move the filter into one private constant string, `ItemFilterSql`. `GetItemInfoList` then builds "SELECT * FROM t_bd_item_info WHERE " + filter + " ORDER BY item_no". That produces the same text it sends today, so its callers, which pass "" or a quoted list of item numbers, are unaffected. The filter uses bare column names such as item_no. The barcode table also has an item_no column, so a plain join would be ambiguous. I therefore apply the filter inside a derived table aliased i and join t_bd_item_barcode c on c.item_barcode = i.item_no AND c.item_no <> i.item_no. That is the same test `ExistsBarCode` makes, only for the whole set. The result holds item_no, item_name and the owning barcode_item_no, ordered by both numbers. The new method takes the class grant, brand grant and quoted item numbers, and passes an empty @name so the name clause drops out. `GetItemInfoList` accepts a dataGrantType but never uses it, so I see no reason to copy that parameter onto the new method.

I also considered rebuilding `ExistsBarCode` on top of the set query. I rejected that because it would change what an existing caller gets for nothing. It stays as it is.

For prices, I split the insert into a shared prefix that ends in the NOT EXISTS test plus " AND ". The single-item call appends "i.item_no = @item_no", which is the same condition as today, only with the two AND terms swapped. The batch call appends "@nos <> '' AND i.item_no IN (SELECT col FROM dbo.split(@nos, ','))". The explicit empty check matters. In the item filter an empty list means "all items", but a price repair given an empty list should touch nothing, not every item in the catalogue. Both versions stay idempotent, because the NOT EXISTS guard only fills branches that lack a row.

Example: item A001 has no extra barcode of its own, but item B002 carries extra barcode "A001". Today the page finds this only after calling `ExistsBarCode("A001")`, which returns true, and it cannot tell which item owns the barcode without another query. With the new query, `GetBarCodeConflicts("ALL", "ALL", "")` returns one row: A001, its name, B002. If B003 also carried "A001", there would be two rows, one per owner. For prices, suppose there are three branches and A001 already has a row at one of them. `InserBraPrices("'A001','A002'")` then adds two rows for A001 and three for A002. Calling it again adds none, and `InserBraPrices("")` adds none.

Edge cases: `UnquoteList` is reused for both new methods, so doubled quotes inside a number survive, and null becomes empty. It only trims the ends of the whole string. A list written as 'a', 'b' therefore leaves a leading space on the second code, exactly as `GetItemInfoList` does today. Whether dbo.split trims its pieces is probably not the case and still has to be checked. An unknown item number simply yields no rows. ALL in any letter case still disables the class or brand filter, because the constant keeps UPPER(@cls) = 'ALL'.

Tests should check four things. `GetItemInfoList` returns the same rows as before for the "" and quoted-list cases. The conflict query returns nothing outside the granted classes and brands. A second batch price call inserts nothing. An empty list inserts nothing. The file's header comment needs updating to mention the batch forms.

@@ -1,7 +1,8 @@
 /*
  * Queries and updates items for the data check and optimization pages. It lists items filtered by
- * class and brand permissions, finds item numbers that match another item's extra barcode, and
- * fills in missing per-branch price rows.
+ * class and brand permissions, finds item numbers that match another item's extra barcode (for one
+ * item or for every permitted item at once), and fills in missing per-branch price rows for one item
+ * or for a list of items.
  */
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
@@ -25,6 +26,14 @@
         }
 
         /// <summary>
+        /// 商品筛选条件（@nos、@cls、@brand、@name）；参数为空时不过滤，类别、品牌为ALL时也不过滤
+        /// </summary>
+        private const string ItemFilterSql = "(@nos = '' OR item_no IN (SELECT col FROM dbo.split(@nos, ',')))"
+            + " AND (@cls = '' OR UPPER(@cls) = 'ALL' OR item_clsno IN (SELECT col FROM dbo.split(@cls, ',')))"
+            + " AND (@brand = '' OR UPPER(@brand) = 'ALL' OR item_brand IN (SELECT col FROM dbo.split(@brand, ',')))"
+            + " AND (@name = '' OR item_name LIKE '%' + @name + '%')";
+
+        /// <summary>
         /// 商品资料；类别、品牌权限不是ALL或空时只取其中（逗号分隔）的类别、品牌；itemNos（'a','b'）不为空时只取这些商品
         /// </summary>
         public DataTable GetItemInfoList(string dataGrantType, string clsGrant, string brandGrant, string itemNos, string itemName)
@@ -33,10 +42,7 @@
             // Each filter is skipped in SQL when its parameter is empty, and class or brand is
             // also skipped for ALL in any letter case, so with no item numbers, ALL permissions
             // and no name every item is returned.
-            return DBHelper.GetData("SELECT * FROM t_bd_item_info WHERE (@nos = '' OR item_no IN (SELECT col FROM dbo.split(@nos, ',')))"
-                + " AND (@cls = '' OR UPPER(@cls) = 'ALL' OR item_clsno IN (SELECT col FROM dbo.split(@cls, ',')))"
-                + " AND (@brand = '' OR UPPER(@brand) = 'ALL' OR item_brand IN (SELECT col FROM dbo.split(@brand, ',')))"
-                + " AND (@name = '' OR item_name LIKE '%' + @name + '%') ORDER BY item_no",
+            return DBHelper.GetData("SELECT * FROM t_bd_item_info WHERE " + ItemFilterSql + " ORDER BY item_no",
                 DBHelper.Param("@nos", UnquoteList(itemNos)), DBHelper.Param("@cls", cls), DBHelper.Param("@brand", brand), DBHelper.Param("@name", itemName ?? string.Empty));
         }
 
@@ -49,16 +55,45 @@
         }
 
         /// <summary>
+        /// 货号与其他商品附加条码相同的全部商品（类别、品牌权限及itemNos范围内），每个冲突一行：item_no、item_name、barcode_item_no
+        /// </summary>
+        public DataTable GetBarCodeConflicts(string clsGrant, string brandGrant, string itemNos)
+        {
+            string cls = (clsGrant ?? string.Empty).Trim(), brand = (brandGrant ?? string.Empty).Trim();
+            // The filter runs in a derived table so its bare column names stay unambiguous beside
+            // the barcode table, which also has item_no.
+            return DBHelper.GetData("SELECT i.item_no, i.item_name, c.item_no AS barcode_item_no"
+                + " FROM (SELECT * FROM t_bd_item_info WHERE " + ItemFilterSql + ") i"
+                + " INNER JOIN t_bd_item_barcode c ON c.item_barcode = i.item_no AND c.item_no <> i.item_no"
+                + " ORDER BY i.item_no, c.item_no",
+                DBHelper.Param("@nos", UnquoteList(itemNos)), DBHelper.Param("@cls", cls), DBHelper.Param("@brand", brand), DBHelper.Param("@name", string.Empty));
+        }
+
+        /// <summary>
         /// 为商品补上各分店没有的分店价格（取商品档案的价格）
         /// </summary>
         public void InserBraPrice(string itemNo)
         {
             // Every branch is paired with the item, but only branches without a price row get one,
             // so a second call inserts nothing and an unknown item number inserts nothing.
-            DBHelper.ExecuteNonQuery("INSERT INTO t_pc_branch_price (branch_no, item_no, price, sale_price, vip_price)"
-                + " SELECT b.branch_no, i.item_no, i.price, i.sale_price, i.vip_price FROM t_bd_item_info i CROSS JOIN t_bd_branch_info b"
-                + " WHERE i.item_no = @item_no AND NOT EXISTS (SELECT 1 FROM t_pc_branch_price p WHERE p.item_no = i.item_no AND p.branch_no = b.branch_no)",
-                DBHelper.Param("@item_no", itemNo));
+            DBHelper.ExecuteNonQuery(BraPriceInsertSql + "i.item_no = @item_no", DBHelper.Param("@item_no", itemNo));
         }
+
+        /// <summary>
+        /// 为itemNos（'a','b'）中的每个商品补上各分店没有的分店价格；itemNos为空时不补任何商品
+        /// </summary>
+        public void InserBraPrices(string itemNos)
+        {
+            // Unlike the item filter, an empty list means no item here rather than every item.
+            DBHelper.ExecuteNonQuery(BraPriceInsertSql + "@nos <> '' AND i.item_no IN (SELECT col FROM dbo.split(@nos, ','))",
+                DBHelper.Param("@nos", UnquoteList(itemNos)));
+        }
+
+        /// <summary>
+        /// 补分店价格的语句，后面接上商品条件
+        /// </summary>
+        private const string BraPriceInsertSql = "INSERT INTO t_pc_branch_price (branch_no, item_no, price, sale_price, vip_price)"
+            + " SELECT b.branch_no, i.item_no, i.price, i.sale_price, i.vip_price FROM t_bd_item_info i CROSS JOIN t_bd_branch_info b"
+            + " WHERE NOT EXISTS (SELECT 1 FROM t_pc_branch_price p WHERE p.item_no = i.item_no AND p.branch_no = b.branch_no) AND ";
     }
 }
